The IPC report offers one method, List, and every input on it is optional. Someone who wants the IPC counts and durations of one process instance has to use that same method, and nothing tells them when the instance was left blank: the call is accepted as an unrestricted report. Please offer a second list method, ListByProcessInstance, with the same inputs and returned columns, where ProcessInstanceID is mandatory. Calling it without a usable instance, meaning a whole number above zero, should fail with a clear message before any query is prepared. List must keep behaving exactly as it does now.

The service object registers a single method today. The summary on DescribeSchema says it plainly: the four inputs of List all pass false, so each one is optional. That suits a broad report, but it means the schema has no way to express the narrower question of what one process instance did. A form designer bound to List sees ProcessInstanceID as one more field that may be left empty.

The cost shows when the field is empty by accident. In the switch, List goes straight to GetIPCProcesses, with no look at the inputs in between. A blank instance is therefore an accepted call, and the query is most likely built without that restriction. The person who meant to ask about one instance gets a wide report, possibly a slow one, and no hint that their value never arrived.

I can't cure this by making ProcessInstanceID mandatory on List. Leaving it out is a legitimate use of that method, and anything already bound to it would break. The enum already separates method names from the work they trigger, and its members are the names callers pass to Execute, so a second member is the natural place for a stricter variant. The service's execute path hands over the name of the first method on the service object, so a newly registered method reaches Execute without any work on the calling side.

The new method is a sibling of List in the schema. It takes ProcessIdList, ProcessInstanceID, RangeStartDate and RangeEndDate, and passes true only for ProcessInstanceID. I considered dropping the other three, since one instance already narrows the report a lot. But the code that builds the query probably reads some of them by name, and I would rather feed it the same set of inputs than find out what happens when one is undeclared. Keeping them also lets a caller narrow by date if that is useful.

The returns stay the same too: ProcessInstanceID, ProcessSetID, IPCCount and AverageDuration, with ProcessSetName as the ordering column. Both methods run the same template, so the rows have the same shape, and a view built over one can be pointed at the other. Ordering hardly matters for a single instance, but I keep it so the two declarations do not differ by anything except the required flag.

The flag alone is not enough for me. It describes the method to designers and to the host, and the host probably enforces it, but that still has to be checked, and a required field may still carry a zero. So Execute makes its own check for the new method before GetIPCProcesses runs. The check sits in a small private helper and not in GetIPCProcesses, because that method also serves List, where a blank instance must stay valid.

The helper reads the ProcessInstanceID property from the first service object, the same object whose name goes into the unsupported-method exception. The value is typed as object and may arrive as text or as a number, so I convert it to a string and parse that as an Int64. A null becomes an empty string and fails the parse, so absent and blank values need no branch of their own. Zero and negative numbers parse but fail the comparison. I use Int64 so that the check expresses no opinion about how large an identifier may be.

Some values make the difference concrete. Asking for ListByProcessInstance today finds no such enum member, and the call ends in the ArgumentOutOfRangeException that names the object and the method. With the new member and an instance of 42, the parse yields 42, the check passes and GetIPCProcesses stores the SQL on broker.SqlQueryExecute. With the instance null, "abc" or 0, an ArgumentOutOfRangeException is thrown whose parameter name is ProcessInstanceID, and SqlQuery is never assigned. List with a null instance goes directly to GetIPCProcesses both before and after.

For the failure I stay with ArgumentOutOfRangeException, since Execute already uses it for an unsupported method. The message names the service object and the method, then says that ProcessInstanceID must be a whole number above zero, so one sentence covers both the missing and the malformed case. The other exception takes its text from Resources. A new resource entry would spread this beyond the class, so I write the sentence where it is thrown; it can move later if translation is wanted.

Several comments become false and have to follow. The header speaks of the single List method, the switch says List is the enum's only member, and the enum's summary presents List as the one registered method. The DescribeSchema summary remains true for List but would be incomplete, so it gains a sentence on the stricter method. List stays first in the enum, so its underlying value does not move. Consumers will notice one more method once the service instance is refreshed.

Tests should pin down the schema first: two methods, ProcessInstanceID required on the new one and optional on List, and identical returns. For Execute I want ListByProcessInstance with 42 to store the same SQL that List stores for the same inputs, given as a number and as the text "42". Null, empty text, "abc", 0 and -1 should each throw with ProcessInstanceID as the parameter name and leave SqlQuery untouched. Finally, List with no instance must still produce its query, because that is the behaviour most easily broken by putting the check in the wrong place.

@@ -1,7 +1,9 @@
 /*
  * Registers a list report service object about IPC counts and durations per process, and turns a
- * call to it into SQL for the broker to run. DescribeSchema declares the properties and the single
- * List method. Execute maps the method name onto the private enum and calls GetIPCProcesses.
+ * call to it into SQL for the broker to run. DescribeSchema declares the properties and two list
+ * methods: List, whose inputs are all optional, and ListByProcessInstance, which requires a process
+ * instance. Execute maps the method name onto the private enum, checks the ProcessInstanceID value
+ * when the method is ListByProcessInstance, and calls GetIPCProcesses.
  * GetIPCProcesses renders the IPC template from an execution strategy and stores the text on
  * broker.SqlQueryExecute.
  */
@@ -29,7 +31,8 @@
         /// <summary>
         /// ProcessIdList and ProcessSetName take their display names and descriptions from
         /// resources, while the other properties appear under their own names. The four inputs of
-        /// List all pass false, so each one is optional.
+        /// List all pass false, so each one is optional. ListByProcessInstance has the same inputs
+        /// and returns, but passes true for ProcessInstanceID, so that one is required.
         /// </summary>
         internal static void DescribeSchema(ServiceInstance serviceInstance, ServiceFolders folders)
         {
@@ -55,6 +58,18 @@
                                     .WithReturn("ProcessSetID")
                                     .WithReturn("IPCCount")
                                     .WithReturn("AverageDuration")
+                                .EndMethod()
+                                // Same inputs and returns as List, only the instance is required.
+                                .WithMethodBuilder(IPCMethods.ListByProcessInstance, MethodType.List)
+                                    .WithInput(false, "ProcessIdList")
+                                    .WithInput(true, "ProcessInstanceID")
+                                    .WithInput(false, "RangeStartDate")
+                                    .WithInput(false, "RangeEndDate")
+                                    .WithReturn("ProcessInstanceID")
+                                    .WithOrderBy("ProcessSetName")
+                                    .WithReturn("ProcessSetID")
+                                    .WithReturn("IPCCount")
+                                    .WithReturn("AverageDuration")
                                 .EndMethod();
             // The object is added to the folder first, then the folder is created, then the object
             // is registered with the service instance.
@@ -72,10 +87,16 @@
                 throw new ArgumentOutOfRangeException($"{broker.Service.ServiceObjects[0].Name}.{method}", Resources.exMethodNotSupported);
             }
 
-            // List is the enum's only member, so this is the only case.
+            // Both methods run the same query. ListByProcessInstance first makes sure that an
+            // instance was given, which List leaves open.
             switch (methodType)
             {
                 case IPCMethods.List:
+                    GetIPCProcesses(broker);
+                    break;
+
+                case IPCMethods.ListByProcessInstance:
+                    RequireProcessInstance(broker);
                     GetIPCProcesses(broker);
                     break;
             }
@@ -85,10 +106,14 @@
         #region Private members
 
         /// <summary>
-        /// Member names are the method names callers pass to Execute; List is also the method
-        /// registered in DescribeSchema.
+        /// Member names are the method names callers pass to Execute; each one is also registered
+        /// as a method in DescribeSchema.
         /// </summary>
-        private enum IPCMethods { List }
+        private enum IPCMethods
+        {
+            List,
+            ListByProcessInstance
+        }
 
         /// <summary>
         /// Produces no data itself; its only result is the SQL text stored on the broker.
@@ -102,6 +127,25 @@
             broker.SqlQueryExecute.SqlQuery = query;
         }
 
+        /// <summary>
+        /// Throws unless ProcessInstanceID holds a whole number above zero. List accepts a blank
+        /// instance, so this is called for ListByProcessInstance only.
+        /// </summary>
+        private static void RequireProcessInstance(WorkflowReportingService broker)
+        {
+            var serviceObject = broker.Service.ServiceObjects[0];
+            var value = serviceObject.Properties["ProcessInstanceID"].Value;
+
+            // The value can arrive as text or as a number, so it is parsed from its text form.
+            // Null converts to an empty string, which does not parse.
+            if (!Int64.TryParse(Convert.ToString(value), out Int64 instanceId) || instanceId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ProcessInstanceID",
+                    $"{serviceObject.Name}.{IPCMethods.ListByProcessInstance} needs ProcessInstanceID to be a whole number above zero.");
+            }
+        }
+
         #endregion Private members
     }
 }
